For ETF subscribe and redeem entrusts on certain stock types, the entrust, pending and deal quantity columns show counts of ETF report units instead of share amounts. Nothing in the grid says so. A row showing 2 could mean two shares or two baskets of 500,000. The rule that decides this is also copied into three properties. A comment warns that all three must be changed together. Please define the rule once so the three columns cannot drift apart. Also give the grid a column that shows the report unit those quantities were divided by.

Today EntrustNum, PendingNum and DealNum each carry the same long condition. The stock type read through Stock must be one of 0x37, 0x3a, 0x39, 0x52, 0x53 or 0x54, and EntrustDirect must be 0x1a or 0x1b. When that holds, each property reads EtfBase2.EtfReportUnit, returns 0 if the unit is zero, and otherwise divides its raw amount by the unit. When it does not hold, the raw amount is returned. The EntrustNum comment says openly that the other two use the same condition and must be changed together. That warning is the weakness: the rule lives in three copies, and nothing in the grid shows which rows were converted or by what.

I want one place that answers whether this row's quantities are counted in report units. I also want one place that performs the conversion. Then the three columns, and a new column that shows the unit, all ask the same question and cannot disagree.

For the question I add a non-browsable bool property, IsEtfUnitQuantity. It reads Stock once, tests the six stock types in the same grouping as today, and then tests the two directions. The order matters a little. Today the stock-type test comes first, and the direction is read only if the stock type matches. If Stock ever came back null, that row would throw at that first read. BoardBlockType guards against a null Stock, which suggests that can happen. Quietly changing the order would alter which rows throw, so I keep stock first and direction second, with the same short-circuit behaviour.

I make it a property rather than a private method. The entrust panel already filters rows through predicates on SpotMergeEntrustEntity, and a filter may well want to pick out the unit-counted rows. Browsable(false) keeps it out of the column set, just like the other helper properties such as EtfBase, EtfBase2 and Stock.

The conversion itself goes into a private method, ToEtfUnits, which takes a raw amount. If IsEtfUnitQuantity is false it returns the amount unchanged. Otherwise it reads EtfBase2.EtfReportUnit once into a local, returns 0.0 when that is zero, and divides otherwise. That is the same as the three inline blocks. The one side difference is that EtfBase2 is now read once per call instead of twice. EtfBase2 runs a Find over the ETF cache and then either fetches or refreshes access time. Reading it once changes no returned value; it only means fewer scans.

I keep it a method rather than a property because it takes an argument. Properties on this class become grid columns, and a helper with a parameter has no business there.

EntrustNum then returns ToEtfUnits of EntrustAmount. DealNum returns ToEtfUnits of TotalDealAmount. PendingNum keeps its existing order: it still computes entrust minus cancel minus dealt first, still returns 0.0 for status '5' before any conversion, and only then returns ToEtfUnits of the pending amount. The status check still runs before Stock or EtfBase2 are touched, exactly as now.

The comments inside these properties have to follow. The EntrustNum comment drops the "change all three together" warning, because that is no longer true. It now points at the shared rule and keeps the 1,000,000 over 500,000 example. The PendingNum and DealNum comments keep their "same conversion" wording, which stays accurate. The field comment on _stock says EntrustNum, PendingNum, DealNum and BoardBlockType read StockType or board data through Stock. After the change the StockType reads come from IsEtfUnitQuantity, so that comment has to name it instead. The file header says the quantity columns are divided by the report unit for a fixed set of types and directions. I extend it to say one rule decides this and a further column shows the unit.

The new visible column, EtfUnitSize, is captioned 申赎单位. It uses the same {0:N0} format, font and colour as the neighbouring quantity columns, and the same width as PendingNum. For converted rows it returns EtfBase2.EtfReportUnit; for every other row it returns 0.0. I place it right after DealNum so it sits beside the quantities it explains, in case the grid orders columns by declaration.

I considered showing the raw share amounts as three extra columns instead. That would double the quantity columns for every row, even though the conversion only touches a handful of ETF directions. A single unit column is enough to read a count back as shares.

I also considered returning 1 for ordinary rows, so that "quantity times unit" always gives shares. But 1 would look like a real basket size on a stock row. Zero reads as "not applicable", and IsEtfUnitQuantity is there for any code that needs the distinction exactly.

Two examples. A row with stock type 0x37, direction 0x1a, EntrustAmount 1,000,000 and a report unit of 500,000 gives EntrustNum 2 today and 2 after. The new column shows 500,000. If TotalDealAmount is 500,000, DealNum is 1 before and after, and with no cancels PendingNum is (1,000,000 − 0 − 500,000) / 500,000 = 1 in both versions. An ordinary row whose stock type is outside the six, with EntrustAmount 1000, gives EntrustNum 1000 before and after, and the new column shows 0.

One edge case stays ambiguous on screen. When a converted row's report unit is zero, the quantities show 0, as they do today, and the new column also shows 0. Such a row looks like an ordinary row with zero quantities. I leave the zero-unit result alone because changing it would alter what EntrustNum, PendingNum and DealNum return, and the task does not ask for that. A caller that needs to tell the two cases apart can read IsEtfUnitQuantity.

The type of EtfReportUnit is compared with 0.0 and used as a divisor in the current lines, so assigning it to a double local and returning it as a double should compile as before. The StockType comparisons are written against the value directly rather than copied into a local of a guessed type, for the same reason.

Tests should pin down a few cases. For each of the six stock types with each of the two directions, all three quantity columns divide by the unit, and EtfUnitSize equals that unit. A matching stock type with another direction, and a non-matching type with 0x1a, both leave amounts raw and show 0 in the new column. A zero unit gives 0 in all three quantity columns. Status '5' still gives PendingNum 0 whatever the amounts. IsEtfUnitQuantity agrees with whether EntrustNum differs from EntrustAmount whenever the unit is something other than 0 or 1 and EntrustAmount is not 0.

@@ -4,8 +4,9 @@
  * and visibility. Related ETF and stock records are fetched from the client cache reader held by
  * GContext and kept in fields. They are fetched again while the field is null or its object
  * reports IsNull. For a fixed set of stock types and two entrust directions, the quantity columns
- * are divided by the ETF report unit. lastDealNum and lastDealRatio hold a value taken on first
- * read rather than tracking the live one.
+ * are divided by the ETF report unit; one rule decides this for all of them, and a further column
+ * shows the unit that was used. lastDealNum and lastDealRatio hold a value taken on first read
+ * rather than tracking the live one.
  */
 namespace BRITEREX.BizControl.Bond
 {
@@ -34,8 +35,8 @@
         /// </summary>
         private IEtfBaseInfoQueryCache _etfBaseInfo2;
         /// <summary>
-        /// Cached stock record; EntrustNum, PendingNum, DealNum and BoardBlockType read its
-        /// StockType or board data through the Stock property.
+        /// Cached stock record; IsEtfUnitQuantity and BoardBlockType read its StockType or board
+        /// data through the Stock property.
         /// </summary>
         private IStockCache _stock;
         /// <summary>
@@ -146,6 +147,21 @@
             }
         }
 
+        [Browsable(false), DisplayName("按申赎单位计量")]
+        public bool IsEtfUnitQuantity
+        {
+            get
+            {
+                // Stock types 0x37, 0x3a, 0x39, 0x52, 0x53 and 0x54 with entrust direction 0x1a or
+                // 0x1b count their quantities in ETF report units. EntrustNum, PendingNum, DealNum
+                // and EtfUnitSize all ask here, so the rule is kept in this one place. The stock
+                // type is tested before the direction is read.
+                IStockCache stock = this.Stock;
+                bool etfStockType = (((stock.StockType == 0x37) || (stock.StockType == 0x3a)) || ((stock.StockType == 0x39) || (stock.StockType == 0x52)) || ((stock.StockType == 0x53) || (stock.StockType == 0x54)));
+                return etfStockType && ((this.EntrustDirect == 0x1a) || (this.EntrustDirect == 0x1b));
+            }
+        }
+
         [Browsable(false), DisplayName("上一次成交数量")]
         public double lastDealNum
         {
@@ -232,19 +248,10 @@
         {
             get
             {
-                // For the listed stock types with either listed direction, the entrust amount is
-                // expressed in ETF report units. For example, amount 1,000,000 with unit 500,000
-                // gives 2. A zero unit returns 0 instead of dividing. PendingNum and DealNum use
-                // the same condition, so change all three together.
-                if ((((this.Stock.StockType == 0x37) || (this.Stock.StockType == 0x3a)) || ((this.Stock.StockType == 0x39) || (this.Stock.StockType == 0x52)) || ((this.Stock.StockType == 0x53) || (this.Stock.StockType == 0x54))) && ((this.EntrustDirect == 0x1a) || (this.EntrustDirect == 0x1b)))
-                {
-                    if (this.EtfBase2.EtfReportUnit == 0.0)
-                    {
-                        return 0.0;
-                    }
-                    return (this.BaseCacheItem.EntrustAmount / this.EtfBase2.EtfReportUnit);
-                }
-                return this.BaseCacheItem.EntrustAmount;
+                // When IsEtfUnitQuantity holds, the entrust amount is expressed in ETF report
+                // units. For example, amount 1,000,000 with unit 500,000 gives 2. A zero unit
+                // returns 0 instead of dividing. PendingNum and DealNum share the same rule.
+                return this.ToEtfUnits(this.BaseCacheItem.EntrustAmount);
             }
         }
 
@@ -272,15 +279,7 @@
                 }
                 // Same unit conversion as EntrustNum, applied to the pending amount. For example,
                 // pending 500,000 with unit 500,000 gives 1.
-                if ((((this.Stock.StockType == 0x37) || (this.Stock.StockType == 0x3a)) || ((this.Stock.StockType == 0x39) || (this.Stock.StockType == 0x52)) || ((this.Stock.StockType == 0x53) || (this.Stock.StockType == 0x54))) && ((this.EntrustDirect == 0x1a) || (this.EntrustDirect == 0x1b)))
-                {
-                    if (this.EtfBase2.EtfReportUnit == 0.0)
-                    {
-                        return 0.0;
-                    }
-                    return (pending / this.EtfBase2.EtfReportUnit);
-                }
-                return pending;
+                return this.ToEtfUnits(pending);
             }
         }
 
@@ -290,16 +289,42 @@
             get
             {
                 // Same unit conversion as EntrustNum, applied to the total dealt amount.
-                if ((((this.Stock.StockType == 0x37) || (this.Stock.StockType == 0x3a)) || ((this.Stock.StockType == 0x39) || (this.Stock.StockType == 0x52)) || ((this.Stock.StockType == 0x53) || (this.Stock.StockType == 0x54))) && ((this.EntrustDirect == 0x1a) || (this.EntrustDirect == 0x1b)))
-                {
-                    if (this.EtfBase2.EtfReportUnit == 0.0)
-                    {
-                        return 0.0;
-                    }
-                    return (this.BaseCacheItem.TotalDealAmount / this.EtfBase2.EtfReportUnit);
-                }
-                return this.BaseCacheItem.TotalDealAmount;
-            }
+                return this.ToEtfUnits(this.BaseCacheItem.TotalDealAmount);
+            }
+        }
+
+        [ColumnFont(true), ColumnWidth(80), Browsable(true), ColumnColor(0x26, 0, 0, 0), DisplayName("申赎单位"), CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.Custom, "{0:N0}")]
+        public double EtfUnitSize
+        {
+            get
+            {
+                // Shows the report unit that EntrustNum, PendingNum and DealNum are divided by, so
+                // a quantity of 2 with unit 500,000 reads back as 1,000,000. Rows whose quantities
+                // stay in raw amounts show 0.
+                if (!this.IsEtfUnitQuantity)
+                {
+                    return 0.0;
+                }
+                return this.EtfBase2.EtfReportUnit;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw amount into ETF report units when IsEtfUnitQuantity holds and returns it
+        /// unchanged otherwise. A zero report unit gives 0 rather than a division.
+        /// </summary>
+        private double ToEtfUnits(double amount)
+        {
+            if (!this.IsEtfUnitQuantity)
+            {
+                return amount;
+            }
+            double unit = this.EtfBase2.EtfReportUnit;
+            if (unit == 0.0)
+            {
+                return 0.0;
+            }
+            return (amount / unit);
         }
 
         [DisplayName("成交进度"), Browsable(false), ColumnFont(true), CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.Custom, "{0:P2}"), ColumnWidth(80)]
